Product records can only be written through calls that open their own connection. Deleting a product already works inside a caller's transaction, but creating or changing one does not, so a screen that saves invoice lines cannot create or update the products in the same unit of work. If a later step fails, those products stay behind. I want inserting and updating a product to run inside a transaction the caller supplies, plus a way to insert, update or delete a whole set of products in one transaction that stops at the first failure. Existing calls must behave exactly as they do today.

Today `Insert` and `Update` each build two parallel string arrays, parameter names in `mKey` and values in `mValue`, and pass them to `db.ExecuteQuery` with the stored procedure name and no transaction. `Delete` is the exception: besides the parameterless form and the text-based form it has `Delete(SqlTransaction myTransaction, string ProductID)`, which calls `db.ExecuteQuery(myTransaction, "Sale_del_tbProduct", mKey, mValue)`. So `ConnectionManager` already accepts a transaction in front of the procedure name. The class just never uses that for writes that create or change a row.

That asymmetry is the gap. A caller can remove a product as part of a larger transaction but cannot add one. Any flow that creates a product and then writes rows that depend on it has to commit the product first. If the dependent step fails, the product stays in the table with nothing rolling it back. Batch work has the same problem, for example importing a list of products or saving several edited rows at once. Each `Insert()` commits on its own, so a failure halfway through leaves half the list written.

What I want is transaction-aware counterparts for `Insert` and `Update`, shaped like the existing `Delete(SqlTransaction, string)`. On top of them I want a small set of batch methods that walk an array of products, or of IDs for deletion, inside one caller-supplied transaction. They stop at the first result that is not `ItemResult.Success` and return that result, so the caller knows to roll back. The caller still owns the transaction: it begins it, commits it and rolls it back. The class never commits on its own. That matches how `Delete(SqlTransaction, ...)` behaves now.

The simplest approach would be to copy the whole body of `Insert()` into a new `Insert(SqlTransaction)` and change only the `ExecuteQuery` call, and do the same for `Update`. That leaves two copies of an eight-element name array and an eight-element value array per operation. They would have to stay in step by hand, and a mismatch in order would send a value to the wrong parameter with no compile error. So I am moving the arrays into private builders: `InsertKeys` and `InsertValues`, `UpdateKeys` and `UpdateValues`. Both overloads of each operation then draw from the same source. The key builders are static because they depend on nothing but literals. The value builders are instance methods because they read the fields.

While moving the arrays I have to preserve two details. The insert values end with the `Visible` property, while the update values end with `mVisible` and then `mProductID`. The property only returns the field, so either works, but I keep each array exactly as written. The numbers are formatted with `CultureInfo.InvariantCulture`. The comment explaining that, together with the note that values follow the key order one for one, moves onto `InsertValues`, where it still applies. `UpdateValues` gets a matching sentence. The `using System.Globalization;` import stays in use.

For the batch methods I considered instance methods and overloads of the existing names. Overloading `Delete` with `Delete(SqlTransaction, string[])` next to `Delete(SqlTransaction, string)` would make a call such as `Delete(tx, null)` ambiguous and break compilation for such a caller. So the batch methods get their own names: `InsertAll`, `UpdateAll` and `DeleteAll`. I make them static. `InsertAll` and `UpdateAll` act on the products in the array, not on `this`, so an instance method would suggest a link to the receiver that does not exist. `DeleteAll` takes IDs. It builds one `tbProduct` and calls the existing `Delete(myTransaction, id)` for each ID, so deletion still goes through `Sale_del_tbProduct` and not through the text-based `Delete(string)`, which targets `o_tbInvoiceDetails`.

Stopping at the first failure matters. After one statement fails inside a transaction, later statements are unlikely to be wanted, and the caller will roll back anyway. The failing result is returned as it came from `ExecuteQuery`, so the caller sees the same text it would have seen from a single call. What that text is on failure is up to `ConnectionManager`. It is probably an error message, and it is not `ItemResult.Success`, which is what `Insert()` returns on success in the existing data-layer test. An empty array makes the loop do nothing and gives `ItemResult.Success`. A null array throws from the `foreach`, as passing null to any other collection API would. I am not adding a special case for it.

Here is an example with the values the data-layer test uses. A product built as ("P" + key, "Pen", "pcs", 10.5, 0, 0, "", "1") and inserted with `Insert()` sends the keys @ProductID through @Visible. The values are "P"+key, "Pen", "pcs", "10.5", "0", "0", "" and "1". After the change `Insert()` sends exactly those arrays, because `InsertKeys()` and `InsertValues()` produce the same literals in the same order. The test's `Assert.Equal(ItemResult.Success, product.Insert())` and the later `Get` that reads back 10.5 are unaffected.

Now the new path. Suppose a caller begins a transaction and passes two products to `InsertAll`, where the second has the same ID as a product already in the table. The first `Insert(myTransaction)` runs `Sale_ins_tbProduct` inside the transaction and probably returns `ItemResult.Success`. The second probably fails on the key and returns an error text. `InsertAll` returns that text without touching later entries, the caller rolls back, and neither product remains. Under the present code the same flow needs two `Insert()` calls, and the first product is already committed by the time the second fails.

`Update(SqlTransaction)` mirrors `Update()`. It uses `Sale_upd_tbProduct` with the name order @ProductName, @UnitName, @UnitPrice, @Quantity, @Amount, @Description, @Visible, @ProductID, with the ID last as before. Because the key and value builders for update live side by side, their different order from the insert arrays is easy to check at a glance.

Callers that exist today are untouched. `Get` in both forms, `Exist`, `Search`, `GetList` and the combo helpers are not part of this work. The cell-edit code on the invoice screen only reads products through `Get(string)`. The data-layer test uses the eight-argument constructor, `Insert()`, `Get`, `Search` and `Delete()`, and all of them keep their signatures and results. No stored procedure name, parameter name or value format changes, so the database side needs nothing new.

The header comment at the top of the class describes which operations exist and how they reach SQL Server. I am adding a sentence saying that Insert, Update and Delete also run inside a caller's `SqlTransaction`, that the three batch methods write several products in one such transaction, and that the caller commits or rolls back. Each new method gets a summary in the style of the existing ones. The one on the batch methods states the stop-at-first-failure rule and the empty-array result.

Tests should pin down several things. `Insert()` and `Update()` still return `ItemResult.Success` and store the same values, including 10.5 read back as `UnitPrice`. `Insert(tx)` followed by a rollback leaves `Exist` false for that ID, and followed by a commit leaves it true. `InsertAll` with a duplicate in second place returns something other than `ItemResult.Success`, and after rollback neither ID exists. `InsertAll` with an empty array returns `ItemResult.Success`. `DeleteAll` inside a committed transaction removes every listed product, which `Exist` can confirm afterwards.

@@ -4,7 +4,9 @@
  * returned rows into the fields. Insert and Update send the current fields to stored procedures,
  * so a caller sets or loads the fields first. Search and one Delete overload build SQL text with
  * SqlText escaping instead of key and value arrays. AddCombo and AddComboAll bind the GetList
- * table to a ComboBox.
+ * table to a ComboBox. Insert, Update and Delete also have forms that run within a caller's
+ * SqlTransaction, and InsertAll, UpdateAll and DeleteAll write several products in one such
+ * transaction; the caller commits or rolls back.
  */
 using System;
 using System.Data;
@@ -221,7 +223,186 @@
 
         public string Insert()
         {
-            string[] mKey = new string[] {
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery("Sale_ins_tbProduct", InsertKeys(), InsertValues());
+        }
+
+        /// <summary>
+        /// Same as Insert(), but it runs within the caller's transaction, which the caller commits
+        /// or rolls back.
+        /// </summary>
+        public string Insert(SqlTransaction myTransaction)
+        {
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery(myTransaction,
+                "Sale_ins_tbProduct", InsertKeys(), InsertValues());
+        }
+
+        /// <summary>
+        /// Inserts the given products in order within the caller's transaction. It stops at the
+        /// first result other than ItemResult.Success and returns that result, leaving the rest
+        /// unwritten; an empty array gives ItemResult.Success.
+        /// </summary>
+        public static string InsertAll(SqlTransaction myTransaction, tbProduct[] products)
+        {
+            foreach (tbProduct product in products)
+            {
+                string mReturn = product.Insert(myTransaction);
+                if (mReturn != ItemResult.Success)
+                {
+                    return mReturn;
+                }
+            }
+
+            return ItemResult.Success;
+        }
+
+        public string Update()
+        {
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery("Sale_upd_tbProduct", UpdateKeys(), UpdateValues());
+        }
+
+        /// <summary>
+        /// Same as Update(), but it runs within the caller's transaction, which the caller commits
+        /// or rolls back.
+        /// </summary>
+        public string Update(SqlTransaction myTransaction)
+        {
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery(myTransaction,
+                "Sale_upd_tbProduct", UpdateKeys(), UpdateValues());
+        }
+
+        /// <summary>
+        /// Updates the given products in order within the caller's transaction. It stops at the
+        /// first result other than ItemResult.Success and returns that result, leaving the rest
+        /// unwritten; an empty array gives ItemResult.Success.
+        /// </summary>
+        public static string UpdateAll(SqlTransaction myTransaction, tbProduct[] products)
+        {
+            foreach (tbProduct product in products)
+            {
+                string mReturn = product.Update(myTransaction);
+                if (mReturn != ItemResult.Success)
+                {
+                    return mReturn;
+                }
+            }
+
+            return ItemResult.Success;
+        }
+
+        /// <summary>
+        /// Deletes by this object's mProductID, not by an argument.
+        /// </summary>
+        public string Delete()
+        {
+            string[] mKey = new string[] { "@ProductID" };
+            string[] mValue = new string[] { mProductID };
+
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery("Sale_del_tbProduct", mKey, mValue);
+        }
+
+        /// <summary>
+        /// Builds the statement as text, with the ID escaped by SqlText. It targets rows of
+        /// o_tbInvoiceDetails whose ProductID equals the argument; no product row is named in this
+        /// statement.
+        /// </summary>
+        public string Delete(string ProductID)
+        {
+            string sSQL = "Delete o_tbInvoiceDetails Where " +
+                        "ProductID='" + SqlText(ProductID) + "'";
+
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery(sSQL);
+        }
+
+        /// <summary>
+        /// Deletes by the given ID through Sale_del_tbProduct, within the caller's transaction.
+        /// </summary>
+        public string Delete(SqlTransaction myTransaction,
+            string ProductID)
+        {
+            string[] mKey = new string[] { "@ProductID" };
+            string[] mValue = new string[] { ProductID };
+
+            ConnectionManager db = new ConnectionManager();
+            return db.ExecuteQuery(myTransaction,
+                "Sale_del_tbProduct", mKey, mValue);
+        }
+
+        /// <summary>
+        /// Deletes each given ID through Sale_del_tbProduct within the caller's transaction. It
+        /// stops at the first result other than ItemResult.Success and returns that result; an
+        /// empty array gives ItemResult.Success.
+        /// </summary>
+        public static string DeleteAll(SqlTransaction myTransaction, string[] ProductIDs)
+        {
+            tbProduct product = new tbProduct();
+
+            foreach (string id in ProductIDs)
+            {
+                string mReturn = product.Delete(myTransaction, id);
+                if (mReturn != ItemResult.Success)
+                {
+                    return mReturn;
+                }
+            }
+
+            return ItemResult.Success;
+        }
+
+        public DataTable GetList()
+        {
+            ConnectionManager db = new ConnectionManager();
+            return db.GetDataTable("Sale_sel_tbProduct");
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in ProductName: it is escaped, wrapped in % on both sides and
+        /// placed in an N'' Unicode literal, so "ab" becomes Like N'%ab%'. Null or empty gives
+        /// N'%%', which matches every non-null name, and % or _ in the argument still act as
+        /// wildcards.
+        /// </summary>
+        public DataTable Search(string ProductName)
+        {
+            string sSQL = "Select * From o_tbProduct " +
+                        "Where ProductName Like N'%" + SqlText(ProductName) + "%'";
+
+            ConnectionManager db = new ConnectionManager();
+            return db.GetTable(sSQL);
+        }
+
+        public void AddCombo(ComboBox combo)
+        {
+            MyLib.TableToComboBox(combo, GetList(),
+                "ProductName", "ProductID");
+        }
+
+        /// <summary>
+        /// Inserts an extra row at index 0, with ProductID "0" and a fixed label in ProductName. It
+        /// exists only in the bound DataTable.
+        /// </summary>
+        public void AddComboAll(ComboBox combo)
+        {
+            DataTable dt = GetList();
+
+            DataRow myRow = dt.NewRow();
+            myRow["ProductID"] = "0";
+            myRow["ProductName"] = "(Tất cả)";
+            dt.Rows.InsertAt(myRow, 0);
+
+            MyLib.TableToComboBox(combo, dt, "ProductName", "ProductID");
+        }
+
+        /// <summary>
+        /// Parameter names for Sale_ins_tbProduct, in the order InsertValues fills them.
+        /// </summary>
+        private static string[] InsertKeys()
+        {
+            return new string[] {
                 "@ProductID",
                 "@ProductName",
                 "@UnitName",
@@ -230,10 +411,15 @@
                 "@Amount",
                 "@Description",
                 "@Visible"};
-
-            // Values follow the key order one for one. Numbers are formatted with the invariant
-            // culture's decimal point, whatever the current culture.
-            string[] mValue = new string[] {
+        }
+
+        /// <summary>
+        /// Values follow the InsertKeys order one for one. Numbers are formatted with the
+        /// invariant culture's decimal point, whatever the current culture.
+        /// </summary>
+        private string[] InsertValues()
+        {
+            return new string[] {
                 mProductID,
                 mProductName,
                 mUnitName,
@@ -242,14 +428,15 @@
                 mAmount.ToString(CultureInfo.InvariantCulture),
                 mDescription,
                 Visible};
-
-            ConnectionManager db = new ConnectionManager();
-            return db.ExecuteQuery("Sale_ins_tbProduct", mKey, mValue);
-        }
-
-        public string Update()
-        {
-            string[] mKey = new string[] {
+        }
+
+        /// <summary>
+        /// Parameter names for Sale_upd_tbProduct, in the order UpdateValues fills them; the ID
+        /// comes last.
+        /// </summary>
+        private static string[] UpdateKeys()
+        {
+            return new string[] {
                 "@ProductName",
                 "@UnitName",
                 "@UnitPrice",
@@ -258,8 +445,15 @@
                 "@Description",
                 "@Visible",
                 "@ProductID"};
-
-            string[] mValue = new string[] {
+        }
+
+        /// <summary>
+        /// Values follow the UpdateKeys order one for one, with numbers formatted as in
+        /// InsertValues.
+        /// </summary>
+        private string[] UpdateValues()
+        {
+            return new string[] {
                 mProductName,
                 mUnitName,
                 mUnitPrice.ToString(CultureInfo.InvariantCulture),
@@ -268,92 +462,6 @@
                 mDescription,
                 mVisible,
                 mProductID };
-
-            ConnectionManager db = new ConnectionManager();
-            return db.ExecuteQuery("Sale_upd_tbProduct", mKey, mValue);
-        }
-
-        /// <summary>
-        /// Deletes by this object's mProductID, not by an argument.
-        /// </summary>
-        public string Delete()
-        {
-            string[] mKey = new string[] { "@ProductID" };
-            string[] mValue = new string[] { mProductID };
-
-            ConnectionManager db = new ConnectionManager();
-            return db.ExecuteQuery("Sale_del_tbProduct", mKey, mValue);
-        }
-
-        /// <summary>
-        /// Builds the statement as text, with the ID escaped by SqlText. It targets rows of
-        /// o_tbInvoiceDetails whose ProductID equals the argument; no product row is named in this
-        /// statement.
-        /// </summary>
-        public string Delete(string ProductID)
-        {
-            string sSQL = "Delete o_tbInvoiceDetails Where " +
-                        "ProductID='" + SqlText(ProductID) + "'";
-
-            ConnectionManager db = new ConnectionManager();
-            return db.ExecuteQuery(sSQL);
-        }
-
-        /// <summary>
-        /// Deletes by the given ID through Sale_del_tbProduct, within the caller's transaction.
-        /// </summary>
-        public string Delete(SqlTransaction myTransaction,
-            string ProductID)
-        {
-            string[] mKey = new string[] { "@ProductID" };
-            string[] mValue = new string[] { ProductID };
-
-            ConnectionManager db = new ConnectionManager();
-            return db.ExecuteQuery(myTransaction,
-                "Sale_del_tbProduct", mKey, mValue);
-        }
-
-        public DataTable GetList()
-        {
-            ConnectionManager db = new ConnectionManager();
-            return db.GetDataTable("Sale_sel_tbProduct");
-        }
-
-        /// <summary>
-        /// Matches the text anywhere in ProductName: it is escaped, wrapped in % on both sides and
-        /// placed in an N'' Unicode literal, so "ab" becomes Like N'%ab%'. Null or empty gives
-        /// N'%%', which matches every non-null name, and % or _ in the argument still act as
-        /// wildcards.
-        /// </summary>
-        public DataTable Search(string ProductName)
-        {
-            string sSQL = "Select * From o_tbProduct " +
-                        "Where ProductName Like N'%" + SqlText(ProductName) + "%'";
-
-            ConnectionManager db = new ConnectionManager();
-            return db.GetTable(sSQL);
-        }
-
-        public void AddCombo(ComboBox combo)
-        {
-            MyLib.TableToComboBox(combo, GetList(),
-                "ProductName", "ProductID");
-        }
-
-        /// <summary>
-        /// Inserts an extra row at index 0, with ProductID "0" and a fixed label in ProductName. It
-        /// exists only in the bound DataTable.
-        /// </summary>
-        public void AddComboAll(ComboBox combo)
-        {
-            DataTable dt = GetList();
-
-            DataRow myRow = dt.NewRow();
-            myRow["ProductID"] = "0";
-            myRow["ProductName"] = "(Tất cả)";
-            dt.Rows.InsertAt(myRow, 0);
-
-            MyLib.TableToComboBox(combo, dt, "ProductName", "ProductID");
         }
 
         /// <summary>
